The COM guard in the interop helper can only end by releasing the interface it watches. Wrapper code that obtains an interface, does further steps that may fail, and then wants to pass the interface on has no supported way to keep it alive past the guard. We need the guard to let go of its reference on success, so that disposing it leaves the interface alone, and to offer the interface as a managed object that outlives the guard. Asking for either after disposal or after the reference was given away must fail clearly. Existing construct-and-dispose use must behave as today.

AutoReleaseIntPtr stores an IntPtr* and, when disposed, calls Marshal.Release on whatever that storage contains at that moment. Its condition, disposing && !disposed, limits this to the explicit path and to one time. That is exactly right for an interface that is only needed within a scope. It is wrong for the other common shape in wrapper code, where a function acquires an interface, does more work that may throw, and returns the interface if everything went well. The guard is wanted for the failing path, but on the successful path it takes away the very reference that should be returned.

The workarounds available today are all poor. A caller can skip Dispose on success, which works only because there is no finalizer and which rules out a using block. It can call Marshal.AddRef first, which costs a redundant pair of calls and hides the intent. It can overwrite the storage with IntPtr.Zero, but the guard reads the storage at disposal, and Marshal.Release rejects a zero pointer with an ArgumentNullException. So the missing piece is a notion of ownership inside the guard itself.

I add that as a second flag, detached, next to disposed. Detach returns the stored pointer and sets the flag, and DisposeManagedStuff returns early when the flag is set. I keep it separate from disposed because the two states mean different things: a detached guard still goes through its normal disposal, and a later misuse can be reported for what it is. Putting the check in DisposeManagedStuff, right in front of the release, also means that a derived type overriding Dispose(bool) and calling the base needs no knowledge of it.

Take storage that holds 0x1000, an interface with a reference count of 1. With the present code, disposing the guard calls Marshal.Release, the count drops to 0, and a caller who copied 0x1000 beforehand holds a dangling pointer. With the new code, Detach returns 0x1000, the later Dispose makes no Release call, and the count is still 1 when the caller receives it. If an exception occurs before Detach is reached, the flag is still false and disposal releases the interface just as it does now.

One decision deserves care: whether Detach should also zero the storage, as smart pointers of this kind often do. Here the storage is not the guard's own; the constructor merely keeps the address it is given. That address may well be an out parameter of the wrapper function, and clearing it would destroy the result the caller is about to read. So I leave the contents untouched and let the flag alone carry the ownership. I also document on the constructor that the storage is read later, since the new members depend on that as much as disposal does.

The second way of passing the interface on is as a managed object. GetManagedObject uses Marshal.GetObjectForIUnknown, which does not consume the reference behind the pointer it is given. For a native object whose count is 1, the runtime wrapper takes a reference of its own, so the guard's release at disposal leaves the object alive. The guard therefore stays the owner in this case, and the method must not set detached; doing so would leak the original reference.

Both members go through one private method, GetOwnedPointer, which throws ObjectDisposedException after disposal and InvalidOperationException after a detach. Handing out the raw value a second time would invite two owners for one reference. If the storage holds IntPtr.Zero because a call delivered nothing, Detach returns zero and disposal then does nothing. Disposing without detaching in that situation still throws as it does today; I do not alter that here.

Compatibility is simple: the constructor signature is unchanged, detached starts as false, and code that never calls the new members reaches the same Marshal.Release call. The program has other Helper classes with their own AutoReleaseIntPtr and the same constructor; they do not gain these members, and whether any of them should is a separate question. The class summary and the comment in Dispose(bool) both describe release as unconditional on disposal, so they need to mention the exception.

Tests should use a COM-visible object and observe the count through Marshal.AddRef and Marshal.Release. They should pin down that plain disposal lowers the count by one, that disposal after Detach leaves it unchanged with the storage intact, that a managed object remains usable after disposal, and that a second Detach and a Detach after Dispose each throw their own exception type.

@@ -14,18 +14,30 @@
     {
         /// <summary>
         /// Holds a pointer to a COM interface pointer and releases that interface once when
-        /// disposed.
+        /// disposed, unless the reference has been handed over with <see cref="Detach"/>
+        /// before.
         /// </summary>
         public class AutoReleaseIntPtr : IDisposable
         {
             unsafe IntPtr* intPtr = null;
             bool disposed = false;
+            // True once the reference belongs to the caller of Detach.
+            bool detached = false;
+            /// <summary>
+            /// Only keeps the address. The interface pointer stored there is read when it is
+            /// needed, so the storage must stay valid until this instance is disposed.
+            /// </summary>
             public unsafe AutoReleaseIntPtr(IntPtr* intPtrParam)
             {
                 intPtr = intPtrParam;
             }
             unsafe void DisposeManagedStuff()
             {
+                // After Detach the reference is no longer ours to give back.
+                if (detached)
+                {
+                    return;
+                }
                 // Decrements the COM reference count of the pointed-to interface; the returned
                 // count is not used.
                 Int32 i = Marshal.Release(*intPtr);
@@ -33,8 +45,8 @@
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
 
-                // Only the explicit Dispose path releases; without a finalizer nothing is released
-                // if Dispose is never called.
+                // Only the explicit Dispose path releases, and only a reference that was not
+                // detached; without a finalizer nothing is released if Dispose is never called.
                 if (disposing && !disposed)
                 {
                     //free all managed stuff
@@ -53,6 +65,44 @@
                 // No finalizer is declared here, so this only matters for derived types that add
                 // one.
                 GC.SuppressFinalize(this);
+            }
+
+            /// <summary>
+            /// Hands the reference over to the caller, who has to release it from now on.
+            /// Disposing this instance no longer touches the interface.
+            /// </summary>
+            /// <remarks>
+            /// The pointed-to storage keeps its value, because it may be an out parameter.
+            /// </remarks>
+            /// <returns>The interface pointer, or IntPtr.Zero if none is stored.</returns>
+            public IntPtr Detach()
+            {
+                IntPtr owned = GetOwnedPointer();
+                detached = true;
+                return owned;
+            }
+
+            /// <summary>
+            /// Returns the managed object for the interface. It does not depend on the
+            /// reference held here, which is still released when this instance is disposed.
+            /// </summary>
+            public object GetManagedObject()
+            {
+                return Marshal.GetObjectForIUnknown(GetOwnedPointer());
+            }
+
+            // Reads the interface pointer while this instance still owns the reference.
+            unsafe IntPtr GetOwnedPointer()
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (detached)
+                {
+                    throw new InvalidOperationException("The interface pointer has already been detached.");
+                }
+                return *intPtr;
             }
         }
 
